When a delete is refused because other rows still point at an entity, the database container can only say how many such rows there are. A total of four does not tell the user whether those are documents, files or something else, nor which rows to clean up first.

Callers should be able to ask for the same references broken down by referencing table and foreign key, with the number of rows and the IDs of a limited number of them. The breakdown follows the same counting rules as the total and is traced like it. The existing total keeps its results.

GetForeignKeyReferenceCount already does the hard part of the question "what still points at this entity". It walks the foreign keys that reference the entity's type, leaves out those of the same table and the cascading ones, works out a partner row to ignore, and runs a query per remaining key. Then it adds the results into a single int, and everything it knew about the table and the column is gone.

That is the gap. A command that refuses a delete can report the number, but a user who reads "4 references" has no way to find them. The trace line has the same limit, since it carries only the entity, its ID and the total. The information exists for a moment inside the loop, so the fix belongs here and not in each command, which would have to repeat the rules about cascades and partner rows to get the same answer.

I want one walk over the foreign keys that serves both questions. If I write a second method with its own loop, the two will drift apart: somebody adjusts the cascade rule in one place and the total no longer matches the breakdown. So the loop moves into a private CollectForeignKeyReferences, which yields one result per foreign key with at least one row, and the total becomes the sum of RowCount over that list. Keys without rows drop out of the list, which changes nothing for a sum.

The obvious shortcut is to let the total call the new public method. I decide against it for two reasons. It would write a second trace entry on each count, and it would fetch row IDs that nobody asked for. Passing 0 as the number of IDs to the private helper avoids both: the count still costs exactly one count query per foreign key, and its own trace text stays as it is.

The per-table work happens in a generic method invoked through reflection, because the dependent type is known only from the model. I keep that arrangement and widen the method. It builds the same condition as before, applies it with Where, and calls Count on the result, which asks the database the same thing as Count with the predicate. As the method no longer merely counts, it becomes FindReferencingRows, and the static MethodInfo is renamed along with it. Both are private, so no other file depends on the names.

For the IDs I project each row to its ID, sort, and take the first maxRowIDs. Sorting matters because Take without an order returns whatever the database finds first, and a message that lists different rows on every attempt is confusing. The projection uses nameof(IEntity.ID) on the row, which the exclusion condition already does, and that comparison is against a long, so the lambda returns long. Loading whole entities would be simpler to write, but it would pull wide rows into the change tracker just to read a number from each.

Take two foreign keys that point at an entity with ID 7. In the first table rows 11, 12 and 15 hold 7, in the second only row 40 does. At present the loop adds 3 and 1 and returns 4, and that is all anyone learns. With the new lines the total is still 4, while the breakdown has two items: the first with RowCount 3 and the IDs 11, 12 and 15, the second with RowCount 1 and the ID 40. If the caller allows two IDs, the first item holds 11 and 12 and HasMoreRows is true, so a message can say that there are others.

The partner rule needs the same care. Suppose the entity with ID 7 itself refers to row 20 of another table, and rows 20 and 21 of that table both point at 7. The present code passes 20 as the excluded ID and counts 1. In the breakdown that table appears with RowCount 1 and the single ID 21. Because the exclusion is part of the condition shared by the count and the ID query, row 20 cannot slip back in as an ID.

The result needs a type of its own. A tuple would do inside this class, but callers will carry the items into messages, and names such as EntityType, PropertyName, RowCount and RowIDs read better there than positions. I nest it in the container as ForeignKeyReference with an internal constructor, so that only this assembly creates instances. EntityType is the CLR type and not a table name, since the caller can turn a type into a readable caption and the container has no business choosing one.

The public method sorts its items by number of rows, largest first, and then by type name and property name. The order in which the model hands out referencing foreign keys is not something I want to promise, and the table that blocks the delete most is the most useful first line. The helper itself keeps the model order, as a sum does not care.

The limit is a parameter with a default of 10, because a tenant or another widely used entity can have a vast number of rows behind it and nobody reads thousands of IDs in a dialog. Zero is allowed and means counts only, in which case HasMoreRows is true for every item. A negative limit is a programming mistake, so it is rejected before any query runs.

Two queries per table are not a snapshot. If another user adds or deletes a row between them, RowCount and RowIDs can disagree by that row. The present total has the same weakness across tables, and the result serves to explain a refusal and not to enforce integrity, so I do not open a transaction for it. An entity type that is unknown to the container still raises the same ArgumentException with the same text, for both methods, because the lookup moves into the helper unchanged.

For callers nothing that works today has to change. DbContainerDocMgmt derives from this container and so inherits the new method without any work of its own. The signature of GetForeignKeyReferenceCount is untouched, and its comment gains a pointer to the breakdown. Whether the delete commands should switch to it is a separate step, and their message texts probably need some thought first.

A test should pin down that the sum of RowCount equals the total for the same entity, that an unreferenced entity gives an empty list, and that cascading and same-table links stay out of it. It should also cover the partner row, checking that its ID is missing as well as uncounted, and a limit below the number of rows, where the lowest IDs come back in ascending order and HasMoreRows is true. TestDatabaseDefault takes any container with a parameterless constructor, so it is probably the natural base for these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,8 +25,13 @@
     {
         private static readonly Type ThisClass = typeof(DbContainerDefault);
 
-        private static readonly MethodInfo CountReferencingRowsMethod
-            = ThisClass.GetMethod(nameof(CountReferencingRows), BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo FindReferencingRowsMethod
+            = ThisClass.GetMethod(nameof(FindReferencingRows), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// How many row IDs a reference lists unless the caller asks for another number.
+        /// </summary>
+        private const int DefaultMaxRowIDs = 10;
 
         private readonly IDbSpecificEntityConfigurator dbSpecificConfig;
 
@@ -147,17 +153,56 @@
         /// children of a category, are not counted: the commands handle those themselves. Nor are
         /// the rows the entity owns (a cascading link, e.g. the categories of a document), which
         /// go with it, nor the row the entity itself refers to when that row points back at it
-        /// (the file of a document).
+        /// (the file of a document). Which rows these are tells
+        /// <see cref="GetForeignKeyReferences{TEntity}"/>.
         /// </summary>
         public int GetForeignKeyReferenceCount<TEntity>(ApplicationEvent evt, TEntity entity)
             where TEntity : class, IEntity
         {
             ArgumentNullException.ThrowIfNull(entity);
 
+            // Only the numbers are needed here, so no row IDs are read.
+            int count = CollectForeignKeyReferences(entity, 0).Sum(reference => reference.RowCount);
+
+            Tracer.Instance.TraceInfo(evt, new TraceMethodRef(this, ThisClass, nameof(GetForeignKeyReferenceCount)),
+                                      $"{entity.EntityName} {entity.ID}: {count} Referenzen");
+            return count;
+        }
+
+        /// <summary>
+        /// Tells where the rows counted by <see cref="GetForeignKeyReferenceCount{TEntity}"/> are:
+        /// one item for each foreign key that holds <paramref name="entity"/> in at least one row,
+        /// the one with the most rows first. Each item lists the lowest IDs of its rows, at most
+        /// <paramref name="maxRowIDs"/> of them; with 0 only the numbers are determined.
+        /// </summary>
+        public IReadOnlyList<ForeignKeyReference> GetForeignKeyReferences<TEntity>(ApplicationEvent evt, TEntity entity, int maxRowIDs = DefaultMaxRowIDs)
+            where TEntity : class, IEntity
+        {
+            ArgumentNullException.ThrowIfNull(entity);
+            ArgumentOutOfRangeException.ThrowIfNegative(maxRowIDs);
+
+            List<ForeignKeyReference> references = CollectForeignKeyReferences(entity, maxRowIDs)
+                .OrderByDescending(reference => reference.RowCount)
+                .ThenBy(reference => reference.EntityType.Name, StringComparer.Ordinal)
+                .ThenBy(reference => reference.PropertyName, StringComparer.Ordinal)
+                .ToList();
+
+            string breakdown = string.Join(", ", references.Select(r => $"{r.EntityType.Name}.{r.PropertyName}: {r.RowCount}"));
+            Tracer.Instance.TraceInfo(evt, new TraceMethodRef(this, ThisClass, nameof(GetForeignKeyReferences)),
+                                      $"{entity.EntityName} {entity.ID}: Referenzen [{breakdown}]");
+            return references;
+        }
+
+        /// <summary>
+        /// The references to <paramref name="entity"/> from other tables, without the foreign keys
+        /// that no row uses for it. The rules of what counts as a reference are applied here.
+        /// </summary>
+        private List<ForeignKeyReference> CollectForeignKeyReferences(IEntity entity, int maxRowIDs)
+        {
             IEntityType entityType = Model.FindEntityType(entity.GetType())
                 ?? throw new ArgumentException($"{entity.GetType().Name} ist keine Entity dieses Datenbank-Containers", nameof(entity));
 
-            int count = 0;
+            var references = new List<ForeignKeyReference>();
             foreach (IForeignKey foreignKey in entityType.GetReferencingForeignKeys())
             {
                 if (foreignKey.DeclaringEntityType == entityType || foreignKey.DeleteBehavior == DeleteBehavior.Cascade)
@@ -169,21 +214,24 @@
                                             .Where(fk => fk.PrincipalEntityType == foreignKey.DeclaringEntityType)
                                             .Select(fk => (long?)fk.Properties[0].PropertyInfo.GetValue(entity))
                                             .FirstOrDefault(id => id != null);
-                count += (int)CountReferencingRowsMethod.MakeGenericMethod(foreignKey.DeclaringEntityType.ClrType)
-                                                        .Invoke(this, [foreignKey.Properties[0].PropertyInfo, entity.ID, partnerID]);
-            }
-
-            Tracer.Instance.TraceInfo(evt, new TraceMethodRef(this, ThisClass, nameof(GetForeignKeyReferenceCount)),
-                                      $"{entity.EntityName} {entity.ID}: {count} Referenzen");
-            return count;
-        }
-
-        /// <summary>
-        /// Number of rows of <typeparamref name="TDependent"/> whose foreign key
+                var reference = (ForeignKeyReference)FindReferencingRowsMethod
+                    .MakeGenericMethod(foreignKey.DeclaringEntityType.ClrType)
+                    .Invoke(this, [foreignKey.Properties[0].PropertyInfo, entity.ID, partnerID, maxRowIDs]);
+                if (reference.RowCount > 0)
+                {
+                    references.Add(reference);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Finds the rows of <typeparamref name="TDependent"/> whose foreign key
         /// <paramref name="foreignKey"/> holds <paramref name="principalID"/>, without the row with
-        /// the ID <paramref name="excludedID"/>. The IDs go into the query as parameters.
-        /// </summary>
-        private int CountReferencingRows<TDependent>(PropertyInfo foreignKey, long principalID, long? excludedID)
+        /// the ID <paramref name="excludedID"/>: their number and the lowest of their IDs, at most
+        /// <paramref name="maxRowIDs"/>. The IDs go into the query as parameters.
+        /// </summary>
+        private ForeignKeyReference FindReferencingRows<TDependent>(PropertyInfo foreignKey, long principalID, long? excludedID, int maxRowIDs)
             where TDependent : class
         {
             var principal = new PrincipalKey { ID = principalID, ExcludedID = excludedID ?? 0 };
@@ -196,7 +244,55 @@
                 condition = Expression.AndAlso(condition, Expression.NotEqual(Expression.Property(row, nameof(IEntity.ID)), excluded));
             }
 
-            return Set<TDependent>().Count(Expression.Lambda<Func<TDependent, bool>>(condition, row));
+            IQueryable<TDependent> rows = Set<TDependent>().Where(Expression.Lambda<Func<TDependent, bool>>(condition, row));
+            int rowCount = rows.Count();
+            long[] rowIDs = [];
+            if (rowCount > 0 && maxRowIDs > 0)
+            {
+                // Only the IDs are read, the rows themselves stay out of the change tracker.
+                var rowID = Expression.Lambda<Func<TDependent, long>>(Expression.Property(row, nameof(IEntity.ID)), row);
+                rowIDs = rows.Select(rowID).OrderBy(id => id).Take(maxRowIDs).ToArray();
+            }
+            return new ForeignKeyReference(typeof(TDependent), foreignKey.Name, rowCount, rowIDs);
+        }
+
+        /// <summary>
+        /// The rows of one table that point at an entity through one foreign key.
+        /// </summary>
+        public sealed class ForeignKeyReference
+        {
+            internal ForeignKeyReference(Type entityType, string propertyName, int rowCount, IReadOnlyList<long> rowIDs)
+            {
+                EntityType = entityType;
+                PropertyName = propertyName;
+                RowCount = rowCount;
+                RowIDs = rowIDs;
+            }
+
+            /// <summary>
+            /// The entity class of the referencing rows.
+            /// </summary>
+            public Type EntityType { get; }
+
+            /// <summary>
+            /// The property of <see cref="EntityType"/> that holds the foreign key.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Number of all referencing rows, whether <see cref="RowIDs"/> lists them or not.
+            /// </summary>
+            public int RowCount { get; }
+
+            /// <summary>
+            /// The lowest IDs of the referencing rows in ascending order, up to the requested number.
+            /// </summary>
+            public IReadOnlyList<long> RowIDs { get; }
+
+            /// <summary>
+            /// Whether there are more rows than <see cref="RowIDs"/> lists.
+            /// </summary>
+            public bool HasMoreRows => RowCount > RowIDs.Count;
         }
 
         private sealed class PrincipalKey
